The product package sends a route user only the inventory list headers that belong to that user, but it sends the detail lines of every open list in the company. The device therefore receives lines whose list it never got, and the download grows with other people's work. The detail table should hold only lines of the lists whose headers travel in the same package. The headers themselves, the columns and names of both tables and their order in the package should stay as they are today.

The package carries inventory lists as two tables, t_inventory_list_erp for the headers and t_inventory_list_detail_erp for the lines. The two are meant to be read together: both carry doc_entry, system_company_id and serie_type, which is what a reader has available to put a line under its list.

The header query joins v_inventory_list_erp to t_user, keeps status O or R, and requires that warehouse_user equals the vendedor_id of the user in IdUsuarioRuta. The detail query reads v_inventory_list_detail_erp with nothing but the status test. That missing condition is the whole cause: one side is scoped to the route user, the other to the company.

Take a route user U1 whose vendedor_id is 7. List 100 is open, has warehouse_user 7 and has two lines. List 200 is open, has warehouse_user 9 and has three lines. Today the header table has one row, list 100, while the detail table has five rows, three of which point at list 200. With the user condition applied to both, the header table still has that one row and the detail table has two.

The second case is starker. A user with no open lists gets an empty header table today and still receives all five lines. After the change both tables are empty for that user. Both tables are still added to the DataSet even with no rows, so a reader that looks them up by name finds them as before.

The detail view, judging by the columns selected from it, offers no warehouse_user, so I cannot simply repeat the header condition there. The line has to be tied to its header, and the header to the user. I do that with an EXISTS over the same header selection, correlated on the three shared columns.

I prefer EXISTS to a plain join on the header view and t_user. A join would repeat a line whenever more than one header or user row matched it, and a repeated line means a wrong quantity on the device. EXISTS only decides whether a line stays, so it can never multiply one.

Another way would be to keep the broad query and discard lines in memory by comparing them with the header table just loaded. That gives a similar result but still pulls every open line of the company from the database for each download, which is half of what is wrong here. Running one detail query per header is also possible, at the price of as many round trips as there are lists.

What let the two queries drift apart is that each wrote its own conditions. So I want the text that says which lists belong to the route user to exist once: a small method returns the FROM and WHERE over v_inventory_list_erp and t_user, the header query appends it to its column list, and the detail query places it inside the EXISTS. Anyone who later alters the status or the user rule alters both tables together.

With the fragment nested in the detail query, column names need care, because both views have a doc_status. I qualify every column with its alias, a for the header, b for the user and d for the line. The status alternatives also go in parentheses: the present detail query has a bare OR, which is harmless while it is alone, but combined with an AND it would let every status O line through unscoped.

I keep the status test on the line as well as on the header. I do not know whether the detail view reports the status of the document or of the single line. If it is the line's own, dropping the test would start sending closed lines of an open list, which nobody wants. Keeping it means the new result is always a subset of what the present query returns.

Matching on serie_type as well as doc_entry and system_company_id is deliberate. Different kinds of document probably number doc_entry independently, so a line of another series with the same number should not ride along. The cost is that both views must report the same non-null serie_type for the same document; otherwise the line is left out. That still has to be checked against the views, and it is the one assumption I would confirm on real data before release.

The two reads remain separate statements, so a list that is opened or closed between them can still produce a header without lines or the reverse. That window exists today and is small. Closing it would need a consistent read over both, which is a different concern from the missing user condition, so I leave it alone.

For readers of the package little else moves. The header table keeps its sixteen columns in the same order and the same filter. The detail table keeps its seven columns under the same names. Headers are added first, then lines, then the warehouse list as now. Both reads still happen at the same point of the method, so whatever handles a failure there handles it as before. The tests address this service by its class name, and that stays too.

A test should load two open lists for two different sellers and assert that every detail row finds a header with the same doc_entry, system_company_id and serie_type. It should also cover a user with no lists, expecting two empty tables that are present, and a list in status R, which must arrive with its lines. One more case worth pinning is two lists that share a doc_entry but differ in serie_type, with only one belonging to the user. Checking the header rows against the present output guards the part that must not change.

@@ -6,7 +6,8 @@
  * location. Route, company, user and price-list values come from instance state (IdRuta,
  * IdEmpresa, IdUsuarioRuta, IdListaPrecios, IdBodega, UsuarioDb) that the caller sets before
  * invoking the hooks. The SQL is built as text, with variable quoted literals passed through
- * EscaparSql.
+ * EscaparSql. Inventory lists and their detail lines are limited to the lists of the route
+ * user by one shared condition, so that both tables always describe the same documents.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,54 @@
             return dtResult;
         }
 
+
+        /// <summary>
+        /// Headers of the open inventory lists of the route user, in table t_inventory_list_erp.
+        /// </summary>
+        private DataTable get_inventory_list()
+        {
+            DataTable dtResult;
+
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+            sbSql.Append("SELECT a.doc_entry, a.system_company_id, a.doc_num, ");
+            sbSql.Append(" a.doc_type, a.canceled, a.printed, a.date, a.user_id, ");
+            sbSql.Append(" a.serie_id, a.serie_type, a.update_date, a.cancel_date, ");
+            sbSql.Append(" a.from_warehouse_id, a.to_warehouse_id, ");
+            sbSql.Append(" a.warehouse_user, a.card_name ");
+            sbSql.Append(this.ObtenerFiltroListasDelUsuario());
+
+            dtResult = this.DBManager.GetDatatable(sbSql.ToString(), false, "t_inventory_list_erp");
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Lines in status O or R of the lists returned by get_inventory_list, in table
+        /// t_inventory_list_detail_erp.
+        /// </summary>
+        private DataTable get_inventory_list_detail()
+        {
+            DataTable dtResult;
+
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+            sbSql.Append("SELECT d.system_company_id, d.doc_entry, d.item_id, ");
+            sbSql.Append(" d.item_desc, d.qty_product, d.open_qty, d.serie_type ");
+            sbSql.Append(" FROM ");
+            sbSql.Append(this.DBManager.GetUserDB(IdEmpresa));
+            sbSql.Append(".v_inventory_list_detail_erp d ");
+            sbSql.Append(" WHERE (d.doc_status = 'O' OR d.doc_status = 'R') ");
+            // The line is kept only when its header belongs to the route user. EXISTS is used
+            // instead of a join so that a line is never repeated.
+            sbSql.Append(" AND EXISTS (SELECT a.doc_entry ");
+            sbSql.Append(this.ObtenerFiltroListasDelUsuario());
+            sbSql.Append(" AND a.doc_entry = d.doc_entry ");
+            sbSql.Append(" AND a.system_company_id = d.system_company_id ");
+            sbSql.Append(" AND a.serie_type = d.serie_type) ");
+
+            dtResult = this.DBManager.GetDatatable(sbSql.ToString(), false, "t_inventory_list_detail_erp");
+
+            return dtResult;
+        }
 
         /// <summary>
         /// Returns products that have a dated price under strDiscountCode and an entry at
@@ -222,6 +271,10 @@
 
 
 
+        /// <summary>
+        /// Adds to the base product package the open inventory lists of the route user with their
+        /// detail lines, the warehouses of the company and the pending service calls.
+        /// </summary>
         protected override void ObtenerPaqueteProducto(ref DataSet ds)
         {
 
@@ -235,14 +288,11 @@
                 String strSql;
 
                 // Obtenemos liquidaciones de inventario
-                strSql = "SELECT a.doc_entry, a.system_company_id, a.doc_num,  a.doc_type, a.canceled, a.printed,  a.date, a.user_id, a.serie_id, a.serie_type, a.update_date, a.cancel_date, a.from_warehouse_id, a.to_warehouse_id, a.warehouse_user, a.card_name FROM " + this.DBManager.GetUserDB(IdEmpresa) + ".v_inventory_list_erp a, t_user b WHERE (doc_status = 'O' OR doc_status = 'R') AND a.warehouse_user = b.vendedor_id  AND b.user_id = '" + EscaparSql(IdUsuarioRuta) + "' ";
-                ds.Tables.Add(this.DBManager.GetDatatable(strSql, false, "t_inventory_list_erp"));
-
-                // Detail lines take every document in status O or R. They lack the user filter
-                // applied to the headers above, which keep only lists whose warehouse_user is the
-                // route user's vendedor_id.
-                strSql = "SELECT system_company_id, doc_entry, item_id, item_desc, qty_product, open_qty, serie_type FROM " + this.DBManager.GetUserDB(IdEmpresa) + ".v_inventory_list_detail_erp WHERE doc_status = 'O' OR doc_status = 'R'";
-                ds.Tables.Add(this.DBManager.GetDatatable(strSql, false, "t_inventory_list_detail_erp"));
+                ds.Tables.Add(this.get_inventory_list());
+
+                // Detail lines follow the headers above: only lines of lists whose warehouse_user
+                // is the route user's vendedor_id are sent.
+                ds.Tables.Add(this.get_inventory_list_detail());
 
                 // Warehouse list for the company, unfiltered, returned as t_location_x_warehouse.
                 strSql = "SELECT system_company_id, warehouse_id, warehouse_des FROM " + this.DBManager.GetUserDB(IdEmpresa) + ".esfa_ubicaciones_bodega ";
@@ -258,6 +308,26 @@
             {
                 throw new Exception("client");
             }
+        }
+
+        /// <summary>
+        /// FROM and WHERE text that selects the inventory lists in status O or R whose
+        /// warehouse_user is the vendedor_id of the route user. The list has alias a and the user
+        /// has alias b; further conditions can be appended with AND.
+        /// </summary>
+        private String ObtenerFiltroListasDelUsuario()
+        {
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+            sbSql.Append(" FROM ");
+            sbSql.Append(this.DBManager.GetUserDB(IdEmpresa));
+            sbSql.Append(".v_inventory_list_erp a, t_user b ");
+            sbSql.Append(" WHERE (a.doc_status = 'O' OR a.doc_status = 'R') ");
+            sbSql.Append(" AND a.warehouse_user = b.vendedor_id ");
+            sbSql.Append(" AND b.user_id = '");
+            sbSql.Append(EscaparSql(IdUsuarioRuta));
+            sbSql.Append("' ");
+
+            return sbSql.ToString();
         }
 
         /// <summary>
